On the team form, the same employee can end up in the member matrix several times. The first-name and last-name pickers offer every employee, including those already on another row, and whatever comes back is written to the team without a check. Choosing an employee should put them on a team only once. The member pickers should leave out employees who already sit on other rows, while the employee on the row being edited stays available. If a chosen employee is on another row anyway, that choice is ignored and the remaining choices are still taken. Teams that already contain duplicates must keep loading unchanged.

The member part of OnChooseFromListAfter reads the team from the form, walks over the selected rows of oDataTable and writes every empID it finds. The first one overwrites the line of the matrix row that opened the list, and every later one goes on a line created by team.Members.Add(). Nothing in that loop looks at the employee ids the team already holds, so a repeated choice simply becomes a second line for the same person.

The list itself gives no help either. OnChooseFromListBefore has a branch for CFL_CHH_FULLNAME only, where it sets conditions built from the chargehand. For the four member lists it does nothing, so the user sees employees who are already members and has to remember which ones they are. The cause is therefore on both sides: the list offers too much, and the code that receives the choice trusts it completely.

Take a team with employee 12 on row 1, employee 15 on row 2 and an empty row 3, and suppose the user opens a multi list on row 3 and picks 15 and 20. Today cflEvent.Row is 3, so index 0 writes 15 to document line 2, and index 1 appends 20. The members become 12, 15, 15 and 20. With the new behaviour the list opened on row 3 leaves out 12 and 15, so the user can only pick 20, which lands on line 2, and the members become 12, 15 and 20.

I want the rule enforced in both handlers. Filtering the list is what the user notices, because a person who cannot be added is not offered. On its own, though, a filter only narrows what is displayed, and the After handler is where lines are actually written. If 15 and 20 still came back together in the example above, the loop should skip 15 and put 20 on line 2, rather than leave that line empty and append 20 behind it.

That last point is why the loop can no longer use i == 0 to decide between overwriting and appending. Once a choice can be skipped, the first selected row is not necessarily the first one taken. I use a teamChanged flag instead: the current line is set to the clicked line before the loop, the first accepted employee goes there, and Add() is called only when something has already been written. When nothing is skipped, this gives the same lines as today.

Both handlers need the same answer to one question, namely which employees sit on rows other than the clicked one. GetOtherMemberIds provides it from the team document and the 0-based line. It passes over the clicked line, so choosing the same employee again on their own row still works. It also passes over lines whose id is not above 0, because an unfilled line holds no employee worth excluding. The id goes through Convert.ToInt32, as the ids from the data table already do.

Collecting those ids requires SetCurrentLine on the member lines, which moves the current line as a side effect. In the Before handler this is harmless, because that team object is only read and then dropped. In the After handler it matters, so the current line has to be set back to the clicked line after the ids are collected and before the loop starts.

For the filter, I build one co_NOT_EQUAL condition on empID for each excluded id and join them with cr_AND. The relationship belongs on every condition except the last, because it links a condition to the one that follows. For row 3 in the example this reads as empID not equal to 12 and empID not equal to 15. When no other row has an employee, the helper returns null, and SetConditions(null) is how the chargehand filter is already cleared in this class.

The conditions are rebuilt each time a member list opens, so they follow whatever is in the matrix at that moment. After a choice I also clear them, in the same way as for the chargehand list. If the user closes the list without choosing, the old filter remains on it until the next opening replaces it, which does no harm. One thing still has to be checked in the form layout: SetConditions replaces the whole set, so if any member list carries fixed conditions there, they would have to be included here too.

The single-row case deserves its own look. With 12 on row 1 and 15 on row 2, picking 15 on row 1 gives a team of 15 and 15 today and switches a form outside add mode to fm_UPDATE_MODE. With the new behaviour the ids on other rows are just 15, so the list on row 1 leaves out 15 and keeps 12. If 15 still comes back, it is skipped, teamChanged stays false, and the form mode is not touched, because the team is the same as before.

LoadToForm still runs even when every choice is skipped. It is already called after every member choice, and the form should show the team document after a picker has closed, whatever the outcome. Only the mode change depends on teamChanged, since asking the user to save an unchanged team would be misleading. Picking 15 again on row 2 counts as accepted, so that case still moves the form to update mode as it does now.

Teams that already contain a duplicate are not cleaned up. If 15 sits on rows 2 and 3, both rows load and stay, and only a new choice is held to the rule. Opening the list on row 3 then leaves out 15, because row 2 has it, so the user can replace the extra line with someone else. Removing lines silently would change saved data nobody asked to change. The chargehand also stays outside the rule, since a chargehand who is listed as a member may well be intended.

The four member list ids move into one memberLists field, because the Before and After handlers must agree on which lists are member lists. The creation of an empty Conditions object from its class id moves into a small helper, since the member filter needs it as well as the chargehand filter. The two statements that create and fill a team document would otherwise be repeated once more, so LoadTeamFromForm holds them and every handler that reads the team uses it. The chargehand, picker and validation handlers keep their behaviour.

A test should pin down the line results rather than the screen: choosing 15 and 20 on the empty third row gives 12, 15 and 20, with 20 on line 2; choosing only 15 there writes nothing and leaves the mode alone; choosing 15 again on its own row is accepted. For the filter, a team with no other members should give null, and two other members should give two conditions with cr_AND on the first only. A manual check on the form should also confirm that CFL_Event.Row carries the clicked matrix row before the list opens, as it does afterwards.

@@ -3,8 +3,10 @@
  * chargehand and a matrix of member employees. Most handlers follow one pattern: they create an
  * empty team document through the factory, fill it from the form with LoadFromForm, change fields,
  * then write it back with LoadToForm so the form shows the new values. Choose-from-list handling
- * runs in two steps: the Before handlers narrow the chargehand list or pick which member list a
- * matrix column opens, and the After handler copies the chosen employee ids into the team. A
+ * runs in two steps: the Before handlers narrow the chargehand list and the member lists and pick
+ * which member list a matrix column opens, and the After handler copies the chosen employee ids
+ * into the team. An employee can be chosen as a member only once per team: the member lists leave
+ * out the employees of the other rows, and the After handler skips any that still come back. A
  * "Load" user data source counts matrix-load events to cancel, and resize events go through a
  * restore helper and a resizer built from the form's XML layout.
  */
@@ -38,6 +40,18 @@
     internal class TeamEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
+        /// The lists that choose team members. The Before handler filters them and the After
+        /// handler writes their choices to the member lines.
+        /// </summary>
+        private static readonly List<string> memberLists = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
+        /// <summary>
         /// Sets up the validation list, the resizer and the restore helper, which later handlers
         /// use without checking for null.
         /// </summary>
@@ -121,12 +135,20 @@
                 {
                     // The team is read from the form only to get the chargehand id currently on
                     // screen for the list conditions.
-                    ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
                     // The conditions replace any earlier ones, and OnChooseFromListAfter clears
                     // them again once a chargehand is chosen.
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, (team.U_TeamChargehandId)));
                 }
+                else if (memberLists.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    // Employees on the other rows are left out of the list, while the employee on
+                    // the clicked row can be chosen again. The filter is rebuilt on every open, so
+                    // it always follows the members currently on screen.
+                    ITeam team = LoadTeamFromForm(form);
+                    List<int> otherMemberIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row - 1);
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
+                }
             }
             catch (Exception ex)
             {
@@ -144,8 +166,7 @@
                 {
                     // The loaded team is used only for its member count, which decides which list
                     // the clicked row opens.
-                    ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
 
                     var mtx = form.Items.Item("teamMemMtx").Specific as Matrix;
                     Column _firstNameCol = mtx.Columns.Item("fstNamCol");
@@ -197,8 +218,7 @@
                 if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     Form form = itemEvent.CurrentForm;
-                    ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeamFromForm(form);
                     // When the chargehand full-name box is cleared, the chargehand id is set to 0
                     // so the old id is not written back beside an empty name.
                     if (itemEvent.ItemUID == "chhFulBox" && String.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
@@ -276,8 +296,7 @@
                         // were returned.
                         int employeeId = Convert.ToInt32(oDataTable.GetValue("empID", 0));
                         Form form = itemEvent.CurrentForm;
-                        ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
-                        (team as UIUDOBean).LoadFromForm(form);
+                        ITeam team = LoadTeamFromForm(form);
                         team.U_TeamChargehandId = employeeId;
                         (team as UIUDOBean).LoadToForm(form);
                         // Clears the last-name filter set in OnChooseFromListBefore, which
@@ -292,27 +311,33 @@
 
 
                     }
-                    else if (cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
-                             cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                             cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
-                             cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (memberLists.Contains(cflEvent.ChooseFromListUID))
                     {
                         Form form = itemEvent.CurrentForm;
-                        ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
-                        (team as UIUDOBean).LoadFromForm(form);
+                        ITeam team = LoadTeamFromForm(form);
+
+                        // cflEvent.Row is the 1-based matrix row, while document lines start at 0.
+                        int memberLine = cflEvent.Row - 1;
+                        List<int> otherMemberIds = GetOtherMemberIds(team, memberLine);
+                        bool teamChanged = false;
+
+                        // Collecting the ids moves the current line, so it is set back to the
+                        // clicked line before anything is written.
+                        team.Members.SetCurrentLine(memberLine);
 
                         for (int i = 0; i < oDataTable.Rows.Count; i++)
                         {
                             int employeeId = Convert.ToInt32(oDataTable.GetValue("empID", i));
 
-                            if (i == 0)
+                            // An employee who is already on another row is not added again.
+                            if (otherMemberIds.Contains(employeeId))
                             {
-                                // cflEvent.Row is the 1-based matrix row, so the first choice
-                                // overwrites document line Row - 1 and later choices are appended
-                                // as new lines.
-                                team.Members.SetCurrentLine(cflEvent.Row - 1 + i);
+                                continue;
                             }
-                            else
+
+                            // The first employee taken overwrites the clicked line and later ones
+                            // are appended as new lines.
+                            if (teamChanged)
                             {
                                 team.Members.Add();
                             }
@@ -322,11 +347,17 @@
                             team.Members.U_TeamCode = team.U_TeamCode;
 
                             team.Members.U_EmpId = employeeId;
+                            teamChanged = true;
                         }
 
                         (team as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
+                        // Clears the member filter set in OnChooseFromListBefore, which rebuilds
+                        // it on the next open.
+                        form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(null);
+
+                        // When every choice was skipped there is nothing new to save, so the mode
+                        // stays as it is.
+                        if (teamChanged && form.Mode != BoFormMode.fm_ADD_MODE)
                         {
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
 
@@ -394,8 +425,7 @@
         /// </summary>
         private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
         {
-            // Creates an empty Conditions collection by COM activation from a class id.
-            var oCons = (Conditions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+            Conditions oCons = CreateEmptyConditions();
             if (!String.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value)) {
                    string employeeLastName = GetEmployeeLastName(employeeId);
                     if (!String.IsNullOrEmpty(employeeLastName))
@@ -420,6 +450,77 @@
    }
 
         /// <summary>
+        /// Limits a member list to employees who are not in otherMemberIds. Without any ids the
+        /// result is null, which removes the conditions from the list.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(List<int> otherMemberIds)
+        {
+            if (otherMemberIds.Count == 0)
+            {
+                return null;
+            }
+
+            Conditions oCons = CreateEmptyConditions();
+            for (int i = 0; i < otherMemberIds.Count; i++)
+            {
+                Condition oCon = oCons.Add();
+                oCon.BracketOpenNum = 1;
+                oCon.Alias = "empID";
+                oCon.Operation = BoConditionOperation.co_NOT_EQUAL;
+                oCon.CondVal = otherMemberIds[i].ToString();
+                oCon.BracketCloseNum = 1;
+                // The relationship joins a condition to the next one, so the last has none.
+                if (i < otherMemberIds.Count - 1)
+                {
+                    oCon.Relationship = BoConditionRelationship.cr_AND;
+                }
+            }
+            return oCons;
+        }
+
+        /// <summary>
+        /// Creates an empty Conditions collection by COM activation from a class id.
+        /// </summary>
+        private Conditions CreateEmptyConditions()
+        {
+            return (Conditions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+        }
+
+        /// <summary>
+        /// Creates an empty team document and fills it with the values currently on the form.
+        /// </summary>
+        private ITeam LoadTeamFromForm(Form form)
+        {
+            ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+            return team;
+        }
+
+        /// <summary>
+        /// Collects the employee ids of all member lines except the given 0-based line. Lines
+        /// without an employee are passed over. The current line of team.Members is moved.
+        /// </summary>
+        private List<int> GetOtherMemberIds(ITeam team, int memberLine)
+        {
+            var otherMemberIds = new List<int>();
+            for (int line = 0; line < team.Members.Count; line++)
+            {
+                if (line == memberLine)
+                {
+                    continue;
+                }
+
+                team.Members.SetCurrentLine(line);
+                int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+                if (employeeId > 0 && !otherMemberIds.Contains(employeeId))
+                {
+                    otherMemberIds.Add(employeeId);
+                }
+            }
+            return otherMemberIds;
+        }
+
+        /// <summary>
         /// Reads the firstName entry of the employee data, and any failure in the lookup gives an
         /// empty string.
         /// </summary>
